The success window is opened by two identical copies of the same code, one for winning and one for skipping the puzzle. Both endings should share a single definition of what success does, so a later change cannot reach only one. Players should notice no difference.

Two places open the success window by calling OpenWindow on GetChallangeSucTC_YJTc. Each passes a callback that runs CompleteTask(Vector3.zero), then CloseWindow(), then elementContent.Hide(), together with the same achievementID. One copy runs straight after the skip button is hidden. The other sits inside the HCUtils.TimeTween callback that waits 0.2 seconds for the lines to shrink. The bodies match statement for statement, so nothing about them is specific to either ending, yet anyone adjusting what success does has to find and alter both.

I want one private method, OpenSuccessWindow, that holds the window call and its callback, with both places calling it. It takes no parameters because the two copies differ in nothing. What does differ is the lead-up, and I leave that with each caller: the win path opens the window at once, while the skip path must still wait out its 0.2f. Moving the delay or the button hiding into the shared method would need a flag and would blur that difference. I also keep the lambda around the delayed call, so the TimeTween call keeps its present form.

Take the skip path. Today, 0.2 seconds after the tween starts, the window opens, and its callback completes the task at Vector3.zero, closes the panel and hides the element content. With the shared method the same delay elapses and the same three steps run in the same order. On the win path the window still opens in the same call, directly after the button is hidden. The order inside the callback matters, so I carry it over exactly.

The method stays private, so nothing changes for callers. Existing tests already press the skip button and check that it ends up hidden and that the element's Box2D is disabled. A useful test would confirm the success window once after a normal win and once after a skip, and check that both complete the task and close the panel.

@@ -119,13 +119,18 @@
             {
                 HCUtils.Hide(skipButton.gameObject);
             }
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-            {
-                aT_IssueTask_BJZT_BJ.CompleteTask(Vector3.zero);
-                CloseWindow();
-                aT_IssueTask_BJZT_BJ.elementContent.Hide();
-            }, aT_IssueTask_BJZT_BJ.achievementID);
-        }
+            OpenSuccessWindow();
+        }
+    }
+    private void OpenSuccessWindow()
+    {
+        // Shared by a normal win and a skip; the task completes when the window calls back.
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
+        {
+            aT_IssueTask_BJZT_BJ.CompleteTask(Vector3.zero);
+            CloseWindow();
+            aT_IssueTask_BJZT_BJ.elementContent.Hide();
+        }, aT_IssueTask_BJZT_BJ.achievementID);
     }
     private bool CheckIsHaveEqualElement(List<int> list1, List<int> list2)
     {
@@ -239,12 +244,7 @@
         // Waits for the 0.2-second line shrink before showing the success window.
         HCUtils.TimeTween(0.2f, null, () =>
         {
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-            {
-                aT_IssueTask_BJZT_BJ.CompleteTask(Vector3.zero);
-                CloseWindow();
-                aT_IssueTask_BJZT_BJ.elementContent.Hide();
-            }, aT_IssueTask_BJZT_BJ.achievementID);
+            OpenSuccessWindow();
         });
     }
 }
